A login-bonus row can only be told whether its bonus has been received while it is being filled with rewards, so a row already on screen cannot gain or lose its stamp without being set up again. Let a dialog change the received state of a displayed row on its own, for both normal and campaign rows. Rows set up as they are today must look the same.

The received state enters a row only as the isGain argument of Initialize and Initialize_Campaign. Each first hands the reward array to loginBonusItemSlot and then, if stampSprite is assigned, switches the stamp's game object on or off. stampSprite is a private serialized field, so no other class can reach it. The dialogs decide the flag once, from a comparison such as (i + 1) <= dayCount, while they build the rows. If a dialog wants to open with today's row unstamped and stamp it a moment later, its only route through this class is the full setup with the whole reward array.

Running the setup twice is a poor answer. It feeds the slot its rewards again, and it probably also adds the reward views to the table a second time, because filling that table belongs to the same methods. The stamp depends on neither the rewards nor the day, so I want it to have its own public entry point, UpdateGainState, which takes just the flag. Exposing the sprite itself would also work, but every caller would then need its own check for a row that has no stamp. Keeping the check here leaves that knowledge with the row.

Both initializers carry the same stamp block, so I have them call the new method at the point where that block stands, straight after the slot is initialized. The setup path and the later update then share one rule and cannot drift apart. The if/else that passes true in one branch and false in the other collapses to SetActive (isGain), which gives the same result for both values. The signatures of Initialize and Initialize_Campaign stay as they are, so the existing dialog calls keep compiling and get the same stamp.

Take dayCount 3 and the fourth row: the dialog passes day 4 and isGain false, so the stamp is hidden, both now and afterwards. Today, showing it means calling Initialize again with the rewards, day 4 and true. With the new method, UpdateGainState(true) turns the stamp on and leaves the slot and nextDayBonusLabel alone, and a later UpdateGainState(false) hides it again. For the third row the flag is true from the start, and the stamp shows during setup exactly as it does now.

A row whose stampSprite is unassigned must accept the call quietly, as the initializers already do, and repeating the same value should change nothing. A test should pin down that each initializer shows the stamp for true and hides it for false, that UpdateGainState flips it in both directions afterwards without altering the label text, and that a row without a stamp does not throw. The row's height should not react to the stamp, since the method only toggles that one object, but it is still worth checking in the prefab that nothing is anchored to it.

@@ -36,20 +36,23 @@
 	/// </summary>
 	private int paddingHeight;
 	
+	/// <summary>
+	/// Shows the received stamp when isGain is true and hides it when it is false. It can be called
+	/// again after either initialize, and it touches nothing but the stamp. A row without a stamp
+	/// sprite ignores the call.
+	/// </summary>
+	public void UpdateGainState( bool isGain )
+	{
+		if (stampSprite != null) {
+			stampSprite.gameObject.SetActive (isGain);
+		}
+	}
+
 	public void Initialize( MstLoginReward[] mstLoginReward, int day, bool isGain)
 	{
 		loginBonusItemSlot.Initialize ( mstLoginReward );
 
-		if (stampSprite != null) {
-			if (isGain)
-			{
-				stampSprite.gameObject.SetActive (true);
-			}
-			else
-			{
-				stampSprite.gameObject.SetActive (false);
-			}
-		}
+		UpdateGainState (isGain);
 
 		// A day of 0 uses the next-day guide text, and any other value uses the multi-day text.
 		// Both receive day as the format argument.
@@ -134,16 +137,7 @@
 	{
 		loginBonusItemSlot.Initialize_Campaign ( mstCampaignLoginReward );
 
-		if (stampSprite != null) {
-			if (isGain)
-			{
-				stampSprite.gameObject.SetActive (true);
-			}
-			else
-			{
-				stampSprite.gameObject.SetActive (false);
-			}
-		}
+		UpdateGainState (isGain);
 
 		if ( day == 0 )
 		{
